The disk choice is only honoured once. The component reads the shared disk index while it starts, and a later change to Ndisk leaves the old disks on the car until the component is started again. A player who picks another disk should see it straight away. When Ndisk changes while the component is running, all four disks should be replaced to match, front and back from their own sets, with names that carry the new index. The toys should stay as they are. An index that does not fit both sets should leave the current disks in place.

Start instantiates pDisk[Ndisk] for the front left anchor, names the copy from the same index, and repeats the pattern for the other anchors, with the back ones drawing on zDisk. After that nothing looks at Ndisk again. The comment on the field says as much: it must be set before Start runs. Since Ndisk is public and static, any code can assign it at any time, and an assignment that comes too late is simply ignored, with no error to hint at why.

Take Ndisk at 0 when the component starts. The front left copy comes from pDisk[0] and is called diskFL0. If something then sets Ndisk to 2, the present code leaves diskFL0 where it is for as long as this instance lives. With the new behaviour, the next Update sees 2 against a remembered 0, makes copies of pDisk[2] for the front and zDisk[2] for the back, names them diskFL2, diskFR2, diskBL2 and diskBR2, and destroys the four old ones. On the frame after that the two numbers agree and nothing happens.

To swap disks I need two things that Start currently forgets: which copies it made and which index they came from. The copies are locals, so they are gone once the method returns. Looking them up by name under each anchor would work, because the name carries the index, but it ties the swap to nobody renaming an object. Holding the four references in an array is firmer. I record the index before the first Instantiate, so that if Ndisk moves while Start is still working, the first Update notices the difference.

There are two ways to react to the change. One is a public method that callers invoke after assigning Ndisk, but then every place that assigns it has to remember the call, and forgetting it gives exactly today's silent result. The other is to compare once per frame. Ndisk is a plain field, and turning it into a property with a notification would alter a member that other files may use directly. One integer comparison per frame costs next to nothing, and because the remembered index belongs to the instance while Ndisk is shared, every running instance catches up by itself.

A bad index needs care, because Update runs every frame. If I stored the new index only after a successful swap, an index beyond the end of an array would throw on each frame. Storing it first means one exception per change. I also read both prefabs before touching any disk. Suppose pDisk has four entries and zDisk three, and Ndisk becomes 3: reading zDisk[3] throws, and all four old disks are still on their anchors, not two new ones at the front and two old ones at the back. Setting Ndisk to a valid value later recovers normally.

If Start itself fails on a bad index, the array of copies is never filled. Update then returns at once and does not try to repair a half-built car, so that case ends as it does today. I leave the placing code in Start alone for the same reason: its order of creation and its failure behaviour do not need to move for this feature. The price is that the swap repeats a few placement statements, which I accept.

Placement in the swap follows the steps Start uses: parent first, then the anchor's world position and rotation, so the copy sits on the anchor even if that has moved or turned since. Assigning the parent this way keeps the prefab's world size, so an anchor whose scale has changed since Start gets a disk sized as if Start ran now. Other code does set a local scale on Stoyka_FR, and whether that affects an anchor still has to be checked in the scene.

Destroy takes effect only after the current Update loop, though before rendering, so old and new disks are never drawn together. The new copy would otherwise land behind the toy in the anchor's child list, so I give it the old disk's sibling index, in case something picks children by position. Rotation.cs reads BR through the root container, and the anchor fields keep their names, types and objects, so that use is unaffected. The one thing callers will notice is that assigning Ndisk mid-run now has a visible effect at once.

A play mode test should start with index 0, set Ndisk to another valid value, wait a frame, and check that each anchor has one disk with the new name and the same toy object as before. A second case should use an index valid only for pDisk and expect a single exception over several frames with the original disks intact. A third should run two instances and see both follow the change. The comments on the class and on Ndisk also have to stop saying that the index matters only before Start.

@@ -2,7 +2,8 @@
  * Places one disk and one toy at each of four anchor objects when the component starts. The front
  * anchors FL and FR take their disk from pDisk, and the back anchors BL and BR take theirs from
  * zDisk. Both arrays are indexed by the shared static Ndisk, and every anchor gets the same
- * toys[toyN] prefab.
+ * toys[toyN] prefab. When Ndisk changes later, the four disks are replaced to match and the toys
+ * stay as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,9 @@
 public class instalDisks : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every instance shares one index. It must be set before Start runs and must be
-    /// valid for both pDisk and zDisk.
+    /// Static, so every instance shares one index. It must be valid for both pDisk and zDisk. It
+    /// can be changed after Start, and every running instance then swaps its disks on its next
+    /// Update.
     /// </summary>
     public static int Ndisk=0;
     public GameObject[] pDisk;
@@ -23,10 +25,16 @@
     private int toyN=1;
     public Text diamText; 
     public GameObject FL, FR, BL, BR;
+    // The disk copies now on the anchors, in the order FL, FR, BL, BR. Null until Start is done.
+    private GameObject[] disks;
+    // The value of Ndisk that was last acted on.
+    private int placedN;
 
     // Start is called before the first frame update
     void Start()
     {
+        placedN = Ndisk;
+
         GameObject FLdisk = Instantiate (pDisk[Ndisk]);
         // Names carry the index; for example, Ndisk 2 gives diskFL2.
         FLdisk.name = "diskFL" + Ndisk;
@@ -79,5 +87,42 @@
         BRtoy.transform.parent = BR.transform;
         BRtoy.transform.position = BR.transform.position;
         BRtoy.transform.rotation = BR.transform.rotation;
+
+        disks = new GameObject[] { FLdisk, FRdisk, BLdisk, BRdisk };
+    }
+
+    // Ndisk is a plain static field, so a change to it is noticed by comparing once per frame.
+    void Update()
+    {
+        if (disks == null || Ndisk == placedN)
+            return;
+
+        // Stored first, so an index that is not valid throws once and not on every frame.
+        placedN = Ndisk;
+        // Both prefabs are read before any disk is touched, so a bad index leaves all four alone.
+        GameObject front = pDisk[placedN];
+        GameObject back = zDisk[placedN];
+
+        SwapDisk (0, front, FL, "diskFL");
+        SwapDisk (1, front, FR, "diskFR");
+        SwapDisk (2, back, BL, "diskBL");
+        SwapDisk (3, back, BR, "diskBR");
+    }
+
+    /// <summary>
+    /// Puts a copy of prefab on the anchor in the same way as Start and destroys the disk it replaces.
+    /// </summary>
+    private void SwapDisk(int slot, GameObject prefab, GameObject anchor, string baseName)
+    {
+        GameObject oldDisk = disks[slot];
+        GameObject newDisk = Instantiate (prefab);
+        newDisk.name = baseName + placedN;
+        newDisk.transform.parent = anchor.transform;
+        newDisk.transform.position = anchor.transform.position;
+        newDisk.transform.rotation = anchor.transform.rotation;
+        // Takes the old disk's place among the anchor's children, so it stays ahead of the toy.
+        newDisk.transform.SetSiblingIndex (oldDisk.transform.GetSiblingIndex());
+        disks[slot] = newDisk;
+        Destroy (oldDisk);
     }
 }
